Extracted entries can only be named through the entry name or left to the default naming. There is no way to send them into an output folder, even though the naming step already knows how to put a folder in front of each output name and to number later entries. Callers should be able to choose a folder, given with or without a trailing separator, or clear it again. They should also be able to read it back. The folder should also be changeable from the per-entry prompt to redirect the current entry, just as the entry name can be.

The naming of extracted output lives in BuildEntryName. It starts from two strings, entryPrefix and entryName, and a non-empty entryPrefix changes the whole result. It is passed to CreateOutputDirectories and becomes the start of the name. Later entries get an index and an underscore unless mergeEntries is set. A trailing ".bz2" is cut from the file part. Yet entryPrefix is declared as "" and nothing in the class ever assigns it. FromArchivePath sets entryName, GetSetting handles "writetoprogressevent", "BlockSize" and "MergeExtractedData", and none of them touch the prefix. So the whole prefix branch, including the numbering example in the method's own summary ("out/" with index 2 giving "out/2_data.tar"), can never run. That is the gap I want to close: let a caller pick the folder that entries land in.

I first consider adding a new name to GetSetting, since the settings there are the obvious extension point. Each of those names works both ways. When setting.G() holds the value comes back as text, and otherwise it is stored from setting.f() or setting.h(). Those readers return a boolean and an integer. Nothing in the lines here reads a string value from an IPropertyReader, and I do not want to guess at a method the file has never used. A read-only setting would also break the two-way pattern the comment describes. So the folder gets its own pair of public methods, SetOutputFolder and GetOutputFolder, next to FromArchivePath, which is the closest existing analogue.

SetOutputFolder copies the guard of FromArchivePath exactly, with only OperationState 2 raising error 125, rather than the full IsBusy() check. That choice matters. ExtractCurrentEntry sets OperationState to 3 before it calls Prompt, and FromArchivePath is deliberately left usable in that state, which is how Prompt renames an entry. If the folder setter used IsBusy() instead, probably a handler in Prompt could not redirect an entry into another folder. I want the two setters to behave the same, so whatever a caller can do with the name from Prompt it can also do with the folder.

The method normalizes its argument before storing it. BuildEntryName concatenates the prefix and the file part directly, with no separator in between. So "out" would give "outdata.tar" rather than a path inside "out". A private static helper trims the text and returns "" for null or blank input, which gives callers a natural way to clear the folder. If the last character is neither '/' nor '\\' nor one of the two separators Path reports, it appends Path.DirectorySeparatorChar. System.IO is already imported, so Path needs nothing new. Accepting both slash kinds means a folder written either way is left alone instead of gaining a second separator.

Trimming is a small judgement call. A folder name with leading or trailing spaces is almost always a mistake in configuration text, and an untrimmed blank string would otherwise count as a non-empty prefix. It would then reach CreateOutputDirectories. I accept that a deliberate trailing space in a directory name cannot be expressed this way.

GetOutputFolder simply returns entryPrefix, so a caller sees the normalized form with its trailing separator, or "" when no folder is set. That makes the normalization observable and easy to test.

The interesting part is what happens when Prompt changes the folder. Today ExtractCurrentEntry saves the original entryName in savedName and builds outputName. While Prompt runs, entryName holds that built name, and afterwards outputName is rebuilt only if StringUtil.G(entryName, promptedName) does not hold. A folder change leaves entryName untouched, so with the present condition it would be silently ignored for the current entry. I record the folder before Prompt and compare afterwards with string.Equals.

How to rebuild needs care. If only the folder changed, calling BuildEntryName with entryName still holding the built name goes wrong. Take an entry name "result.txt" with folder "out/". The built name is "out/result.txt". If Prompt switches the folder to "other/", the directory part of "out/result.txt" is non-empty, so useEntryName is false and the file part is taken from ArchiveName. The entry would come out as "other/data.tar" instead of "other/result.txt". So in the folder-only case I first put savedName back into entryName and then rebuild. That repeats exactly the naming done at the start of the method, only with the new folder.

The finally block already restores entryName from savedName, so that temporary assignment leaves no trace. When Prompt changes the name itself, the existing branch runs unchanged and simply sees whatever folder is current.

A folder chosen in Prompt is not restored afterwards the way entryName is. It is a setting rather than a per-entry scratch value, so it carries over to later entries. I state that in the summary of SetOutputFolder rather than leave it to be discovered.

Some examples, with ArchiveName "data.tar". Under the present lines, with no entry name set, BuildEntryName returns "" for every entry, because both strings are empty. With entryName "result.txt" it returns "result.txt". With the folder set to "out", on a system whose separator is '/', the first entry becomes "out/data.tar" and the second "out/1_data.tar". With mergeEntries set, the second stays "out/data.tar". With entryName "result.txt" and the same folder, the result is "out/result.txt" for every index, because useEntryName suppresses the index. An archive named "data.tar.bz2" yields "out/data.tar". Clearing the folder with "" or null brings back exactly today's names.

Nothing else in the class changes behaviour for current callers. The prefix starts as "" as before, so until SetOutputFolder is called, BuildEntryName, ExtractCurrentEntry and the settings behave exactly as they do now. IArchiveWriter may later want the two methods, but adding them to the class alone breaks no implementer. ThrowError keeps the same code and text as FromArchivePath.

Several comments need mending so they stay true. The header paragraph gains a sentence about the output folder. The entryPrefix field gets a summary saying where it is set and that it ends in a separator when non-empty. The comment above the rebuild in ExtractCurrentEntry now mentions the folder check. The summary of BuildEntryName and the remark before CreateOutputDirectories now speak of the output folder rather than an unexplained prefix. The existing "out/" example stays accurate.

A test should pin down several things. "out" and "out/" store the same value, and a backslash-terminated folder gains no extra separator. Null, "" and whitespace all clear the folder. The index prefix appears from the second entry on, but not with mergeEntries or an explicit file entry name. A Prompt handler that changes only the folder redirects the current entry while keeping its file name. A Prompt handler that changes both name and folder gets both. Calling the setter while OperationState is 2 raises error 125.

@@ -5,7 +5,8 @@
  * rename it, hands the stream to ExtractStream and advances entryIndex. These steps share
  * compressedStream, entryIndex and isOpen; OpenArchiveStream creates the stream only when none
  * exists and resets entryIndex when it does. Changing the archive name or stream drops the current
- * stream through TerminateOperation.
+ * stream through TerminateOperation. SetOutputFolder places extracted entries under a folder, which
+ * BuildEntryName then puts in front of each output name.
  */
 namespace PgpPackets
 {
@@ -26,6 +27,10 @@
         /// </summary>
         private bool mergeEntries = false;
         private string entryName = "";
+        /// <summary>
+        /// Output folder set through SetOutputFolder, always ending in a separator when non-empty.
+        /// BuildEntryName puts it in front of every output name; "" means no folder.
+        /// </summary>
         private string entryPrefix = "";
         private ContentStream pendingStream = null;
         private CompressedStream compressedStream = null;
@@ -75,6 +80,43 @@
             if (OperationState == 2)
                 ThrowError(125, "Component is busy.");
             entryName = ToArchivePath(name);
+        }
+
+        /// <summary>
+        /// Sets the folder that extracted entries are written under. A null, empty or blank path
+        /// clears it. A separator is appended when the path does not already end in one, so "out"
+        /// and "out/" behave alike. Like FromArchivePath, this may be called from Prompt to
+        /// redirect the current entry; the folder then also applies to later entries.
+        /// </summary>
+        public void SetOutputFolder(string path)
+        {
+            // The same check as FromArchivePath, so Prompt can still change the folder.
+            if (OperationState == 2)
+                ThrowError(125, "Component is busy.");
+            entryPrefix = NormalizeFolder(path);
+        }
+
+        /// <summary>
+        /// Returns the current output folder with its trailing separator, or "" when none is set.
+        /// </summary>
+        public string GetOutputFolder()
+        {
+            return entryPrefix;
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            if (path == null)
+                return "";
+            string folder = path.Trim();
+            if (folder.Length == 0)
+                return "";
+            // BuildEntryName joins the folder and the file part directly, so the folder must end
+            // in a separator.
+            char last = folder[folder.Length - 1];
+            if (last != '/' && last != '\\' && last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                folder += Path.DirectorySeparatorChar;
+            return folder;
         }
 
         public override void SetArchiveName(string name)
@@ -215,11 +257,20 @@
                     OperationState = 3;
                     bool[] skip = new bool[1];
                     string promptedName = entryName;
+                    string promptedFolder = entryPrefix;
                     Prompt(this.entryIndex, skip);
                     // Unless StringUtil.G(entryName, promptedName) holds after Prompt, the output
-                    // name is rebuilt from the current entryName.
+                    // name is rebuilt from the current entryName. If only the output folder
+                    // changed, it is rebuilt from the saved name so the entry keeps its file part.
                     if (!StringUtil.G(entryName, promptedName))
+                    {
                         outputName = this.BuildEntryName();
+                    }
+                    else if (!string.Equals(entryPrefix, promptedFolder))
+                    {
+                        entryName = savedName;
+                        outputName = this.BuildEntryName();
+                    }
                     bool skipped = skip[0];
                     // A skipped entry goes to DrainStream instead of ExtractStream; so does an
                     // entry for which ExtractStream returns false.
@@ -321,8 +372,9 @@
         }
 
         /// <summary>
-        /// Returns "" when both prefix and entryName are empty, and entryName alone when there is
-        /// no prefix. Otherwise the name is built from the prefix, then an index and '_' after the
+        /// Returns "" when both the output folder (entryPrefix, set through SetOutputFolder) and
+        /// entryName are empty, and entryName alone when there is no folder. Otherwise the name is
+        /// built from the folder, then an index and '_' after the
         /// first entry unless merging, then the file part of entryName (if it has no directory) or
         /// of ArchiveName. A file part ending in ".bz2" in any case goes through
         /// StringUtil.q(fileName, 0, Length - 4). Example: prefix "out/", empty entryName,
@@ -335,7 +387,7 @@
             string result = "";
             if (entryPrefix.Length > 0)
             {
-                // A non-empty prefix also has CreateOutputDirectories called on it.
+                // A non-empty output folder also has CreateOutputDirectories called on it.
                 CreateOutputDirectories(entryPrefix);
                 result = entryPrefix;
             }
